Deleting a saved ship design is final today. The design leaves the list, the shortened list is saved at once, and if it was the current ship the selection is dropped too. A player who deletes the wrong design has to build it again. We want the most recent deletion to be reversible while the game is running: the design returns to its old position, the list is saved again, and it becomes the current ship again if it was before, unless another ship has been picked since. The garage also needs to know whether there is anything to bring back. Clearing or replacing the whole list ends that chance.

Both delete methods do the same three things: take the entry out of userModelSpecifications, write the list through DataManager.saveEntityAtPath, and call refreshCurrentShipAfterRemoval. Nothing about the removed entry survives that sequence. The object, its position and the fact that it was the current ship are all gone once the method returns, so no caller can ask this class to take the step back.

A caller could keep the object and hand it to addUserModelSpecification, but that is a poor substitute. Adding says nothing about the former position, so the design probably ends up somewhere else in the list. The selection is lost as well, because the refresh sets _currentShip to null as soon as the list no longer contains it. Position and selection are both knowledge of this class, so the undo belongs here and not in the garage screen.

I remember exactly one deletion: the design, its index, and whether it was current. A full history would need rules for replaying several positions against a list that keeps changing, and the realistic mistake is a single wrong tap. An index of -1 means there is nothing to restore. That serves better than testing the design for null, since it gives one clear condition for the question the garage will ask before it offers the undo.

The two delete methods currently call Remove separately, once with the design and once with userModelSpecifications[index]. I route both through one private helper, so neither path can forget to record. The helper looks up the position with IndexOf and then uses RemoveAt. IndexOf finds the first equal entry, which is the one Remove takes out, so the existing remark about duplicates stays true. The remembered position is that of the entry really removed, even where it differs from the index the caller passed.

If the design is not in the list, IndexOf gives -1 and the helper returns without touching anything. The delete method still saves and refreshes afterwards, as it does now when Remove finds nothing. An earlier remembered deletion also stays available in that case, which is right, because no newer deletion has happened.

Whether the design was current needs some care. The current ship is held in _currentShip, but that field can still be empty while a choice sits in PlayerPrefs under current_ship. Asking the currentShip property would settle it, but could also fill the field during a deletion and so alter what the refresh does afterwards. I compare against the index of _currentShip when it is set and against the saved number otherwise. Reading that number has no side effect.

Take a list of A, B and C with B chosen, so current_ship is 1, and delete index 1. Under the present lines the list becomes A, C, the field is emptied, and B can only come back as a new addition. Under the new lines the same deletion leaves the same list, but remembers B, position 1 and that it was current. Restoring inserts B at 1, saves A, B, C, and goes through the currentShip setter, which stores 1 again.

For the other branch, suppose a fresh manager has a saved choice of 2 and nobody has read the current ship yet. Deleting index 2 finds _currentShip null, so the comparison uses the saved 2 and marks C as current. Restoring puts C back at 2 and selects it. Had I looked only at the field, the mark would be false, and a ship picked automatically in the meantime could have kept the selection.

A choice made after the deletion has to win. If the player deletes B and then picks C, bringing B back must not take the selection away from C. The setter of currentShip is where an explicit choice arrives, so it clears the mark. The restore then falls to the same refresh the deletions use, which has to run because an insertion can shift the selected ship to another index just as a removal can. Its name mentions only removal, so I rename it; it is private, and no caller is affected.

Two operations make the remembered deletion meaningless. After deleteAll, an undo would bring a single design back into a list the player has just emptied, so it forgets the deletion. Assigning a new list through userModelSpecifications does the same, because the old position refers to a list that is no longer in use. The list itself is also handed out to callers, who may shorten it directly, so I cap the insertion index at the present count; otherwise Insert could throw.

Nothing new is written to disk. The remembered design lives in the manager instance, so a second manager, or the next start of the game, has nothing to restore. That is the limit I want: the save file keeps its format, and the deletion is still saved immediately. The restore returns a bool, so a caller that asks without checking first simply gets false.

Tests should pin the position, the saved list as a fresh manager reads it, and the selection. The save data test already picks the ship at index 2, deletes index 0 and expects a fresh manager to report index 1; restoring at that point should bring the reported index back to 2. Further cases worth having are deleting and restoring the current ship, picking another ship in between, restoring twice so that the second call returns false, restoring after deleteAll, and deleting an unknown design without losing the earlier remembered one.

@@ -4,6 +4,12 @@
 public class StoredSpecificationsManager
 {
 	private ModelSpecification _currentShip;
+	// The last deleted design, kept in memory so that the deletion can be undone once.
+	private ModelSpecification _deletedSpecification;
+	// Position the deleted design had in the list, -1 while there is nothing to restore.
+	private int _deletedIndex = -1;
+	// True while the deleted design should become the current ship again when it is restored.
+	private bool _deletedWasCurrent;
 	private List<ModelSpecification> _userModelSpecifications;	private string userModelSpecificationsKey = "/saved_user_model_specifications.gd";
 	public ModelSpecification currentShip {
 		get {
@@ -24,6 +30,8 @@
 			// Stores -1 if the value is not in the list, which the getter treats as no saved choice.
 			PlayerPrefs.SetInt("current_ship", userModelSpecifications.IndexOf(value));
 			_currentShip = value;
+			// A choice made after a deletion wins over the deleted design.
+			_deletedWasCurrent = false;
 		}
 	}
 
@@ -50,7 +58,16 @@
 			}
 			return _userModelSpecifications;
 		}
-		set { _userModelSpecifications = value; }
+		set {
+			_userModelSpecifications = value;
+			// The remembered position belongs to the old list.
+			forgetDeletedSpecification();
+		}
+	}
+
+	// True if restoreDeletedUserModelSpecification has a design to bring back.
+	public bool canRestoreDeletedSpecification {
+		get { return _deletedIndex >= 0; }
 	}
 
 	public StoredSpecificationsManager()
@@ -67,12 +84,33 @@
 
 	public void deleteUserModelSpecification(ModelSpecification specification)
 	{
-		userModelSpecifications.Remove(specification);
+		removeAndRemember(specification);
 		DataManager.saveEntityAtPath(userModelSpecifications, userModelSpecificationsKey);
-		refreshCurrentShipAfterRemoval();
+		refreshCurrentShipAfterListChange();
 	}
 
-	private void refreshCurrentShipAfterRemoval()
+	private void removeAndRemember(ModelSpecification specification)
+	{
+		int index = userModelSpecifications.IndexOf(specification);
+		if (index < 0) {
+			return;
+		}
+		// The saved choice counts while the current ship has not been resolved yet.
+		int currentIndex = _currentShip != null ? userModelSpecifications.IndexOf(_currentShip) : PlayerPrefs.GetInt("current_ship", -1);
+		_deletedSpecification = userModelSpecifications[index];
+		_deletedIndex = index;
+		_deletedWasCurrent = index == currentIndex;
+		userModelSpecifications.RemoveAt(index);
+	}
+
+	private void forgetDeletedSpecification()
+	{
+		_deletedSpecification = null;
+		_deletedIndex = -1;
+		_deletedWasCurrent = false;
+	}
+
+	private void refreshCurrentShipAfterListChange()
 	{
 		if (_currentShip != null && !userModelSpecifications.Contains(_currentShip)) {
 			_currentShip = null;
@@ -89,10 +127,32 @@
 		} else {
 			// Remove by value deletes the first equal entry, which can differ from index if
 			// duplicates exist.
-			userModelSpecifications.Remove(userModelSpecifications[index]);
+			removeAndRemember(userModelSpecifications[index]);
 			DataManager.saveEntityAtPath(userModelSpecifications, userModelSpecificationsKey);
-			refreshCurrentShipAfterRemoval();
+			refreshCurrentShipAfterListChange();
 		}
+	}
+
+	// Puts the last deleted design back at its old position and saves the list.
+	// Returns false if there is nothing to restore.
+	public bool restoreDeletedUserModelSpecification()
+	{
+		if (!canRestoreDeletedSpecification) {
+			return false;
+		}
+		ModelSpecification restored = _deletedSpecification;
+		bool wasCurrent = _deletedWasCurrent;
+		// Callers can shorten the list directly, so the old position may lie past its end.
+		int index = Mathf.Min(_deletedIndex, userModelSpecifications.Count);
+		forgetDeletedSpecification();
+		userModelSpecifications.Insert(index, restored);
+		DataManager.saveEntityAtPath(userModelSpecifications, userModelSpecificationsKey);
+		if (wasCurrent) {
+			currentShip = restored;
+		} else {
+			refreshCurrentShipAfterListChange();
+		}
+		return true;
 	}
 
 	public void replaceUserModelSpecification(int atIndex, ModelSpecification specification)
@@ -106,5 +166,6 @@
 		// The cached list is cleared as well, so this instance no longer returns the old designs.
 		DataManager.deleteEntryAtPath(userModelSpecificationsKey);
 		_userModelSpecifications = new List<ModelSpecification>();
+		forgetDeletedSpecification();
 	}
 }
